A network variable's second text line carries defaults for service type, authentication and priority, each with its own flag for whether it can be changed in the field. Nothing ties a default to its flag, so code that shows or checks these settings must know all three matches by heart. Let callers go through every default together with its flag, leaving existing access as it is.

The line is a flat array of fields. From the default service type onwards it alternates: a default, then the flag that says whether that default can be changed in the field. Service type comes first, then authentication, then priority. That relationship exists only in the titles, the order and the names of the properties. A consumer that wants to list what an installer may alter has to write out DefaultServiceType with ServiceTypeChangeable, AuthenticationByDefault with AuthenticationChangeable, and PriorityByDefault with PriorityChangeable. If two of them get crossed, the compiler says nothing, because the flags share one type.

This class owns the field order, so it is the right place to state the pairing. I want one read-only property, DefaultSettings, that yields the three pairs in field order, with the default as key and its flag as value. The service type is an EnumField while the other two defaults are BooleanFields, so the key has to be the common Field type. The flag can stay a BooleanField. A KeyValuePair from the standard library carries this without a new class, at the cost of one using directive. Callers that need the enumeration type still have DefaultServiceType.

I considered walking the array in steps of two from position 4, since the pairs are adjacent. That would add a second set of position numbers to keep in step with the properties. Building the pairs from the named properties keeps each position in one place, and the pairs hold the same field objects that those properties return. The array order stays as it is, and so do the field titles and the parameterless constructor that the section code relies on. I also want a short comment in the array marking where the pairs sit, and the header should mention the new property.

Take a line whose service type flag is on and whose authentication and priority flags are off. Today a caller learns this by asking for three separately named flags and matching them to three defaults. With DefaultSettings, one loop gives three entries: the service type with a flag that is on, then authentication and priority with flags that are off. A line with all three flags off also gives three entries, not none. The property describes every default and does not filter, so the name should not suggest that only changeable ones come back. Direction, polling, synchronization and configuration class have no such flag in this line and stay out.

The pairs are produced as the caller enumerates, so each pass reads the fields current at that moment. A test should pin down that there are exactly three pairs, in the order service type, authentication, priority, and that each key and value is the same object as the matching named property. Checking object identity is what would catch a crossed pair, since a comparison of values could pass by chance when two flags agree.

@@ -4,8 +4,12 @@
  * direction and default service type enumerations, and eight flags. The flags cover whether
  * service type, authentication and priority are on by default or changeable, plus polling,
  * synchronization and configuration class. The properties expose every field except the two
- * constants by fixed position, so the array order must not change.
+ * constants by fixed position, so the array order must not change. DefaultSettings pairs the
+ * service type, authentication and priority defaults with the flags that tell whether they
+ * can be changed in the field.
  */
+using System.Collections.Generic;
+
 namespace who.LonMark.Xif
 {
     public class NvTextSecondLine : FieldLine
@@ -19,6 +23,8 @@
                 new Field("One", 1, 1),
                 new Field("63", 63, 63),
                 new EnumField<NvDirection>("Network variable direction"),
+                // Three defaults, each followed by the flag telling whether it can be changed.
+                // DefaultSettings exposes them as pairs.
                 new EnumField<ServiceType>("Default service type"),
                 new BooleanField("Service type can be changed in the field"),
                 new BooleanField("Use authentication by default"),
@@ -42,5 +48,21 @@
         public BooleanField PollsOrMustBePolled { get { return Fields[10] as BooleanField; } }
         public BooleanField IsSynchronized { get { return Fields[11] as BooleanField; } }
         public BooleanField IsConfigurationClass { get { return Fields[12] as BooleanField; } }
+
+        // Every setting that has a default, in field order. The key is the default itself, the
+        // value is the flag telling whether that default can be changed in the field. Settings
+        // that cannot be changed are included as well.
+        public IEnumerable<KeyValuePair<Field, BooleanField>> DefaultSettings
+        {
+            get
+            {
+                yield return new KeyValuePair<Field, BooleanField>(
+                    DefaultServiceType, ServiceTypeChangeable);
+                yield return new KeyValuePair<Field, BooleanField>(
+                    AuthenticationByDefault, AuthenticationChangeable);
+                yield return new KeyValuePair<Field, BooleanField>(
+                    PriorityByDefault, PriorityChangeable);
+            }
+        }
     }
 }
